Calling `Init` on `OloDatePicker` with `null` or with a listener of the caller's own does nothing today: the date is lost and the listener is never told about changes. `Init` should set the date it is given, notify the caller's listener, and leave `ContentDescription` matching the date, including right after construction. `DateChangedEvent` must keep firing whatever listener is passed.

`Init` calls `base.Init` only when `onDateChangedListener == this`. The purpose is to keep this object registered, because `DateChangedEvent` and the `ContentDescription` refresh both hang off its own `OnDateChanged`. The condition guards too much, though: year, month and day have nothing to do with who listens, yet they are discarded along with the foreign listener. The caller gets no exception and no other sign that the call was ignored.

Passing the caller's listener straight to `base.Init` would repair the date, but it would replace this object as listener, so `DateChangedEvent` would stop firing. Applying the date and silently dropping the listener would be only half a fix. I therefore always hand `this` to `base.Init`, keep the caller's listener in a field, and forward to it from `OnDateChanged`. Each `Init` call overwrites that field, so passing `null` clears an earlier listener, as a caller of a plain `DatePicker` would expect. Passing the picker itself must also store `null`, because otherwise `OnDateChanged` would call itself without end.

Take `Init(2024, 1, 29, null)`, where the platform's zero-based month 1 is February. At present the comparison with `this` is false, so a freshly constructed picker stays on today's date. With the new code `base.Init` receives 2024, 1, 29 and `this`, and the picker shows 29 February 2024. If the caller passes its own listener instead of `null` and the user then picks 1 March, `OnDateChanged` raises the event with 2024, 2, 1 and afterwards calls that listener with the same three values. Under the present code that listener hears nothing.

`Init` also has to call `UpdateContentDescription`, as I cannot rely on the platform calling `OnDateChanged` while it initialises. Without that call, the accessibility text could still describe the previous date after `Init` returns. The public constructors reach `Init` through `Initialize`, so a new picker now has a description for today from the start, which is what the class comment already promises. A description set in a layout is therefore probably replaced at construction rather than at the first date change. In `OnDateChanged` the event still comes first and the description second. The caller's listener comes last, so it reads a description that matches the picker's date.

The dialogs that use this control set the date through `UpdateDate`, and one of them subscribes to `DateChangedEvent`, so neither depends on `Init` ignoring them. A test should pin down that `Init` with `null` and with a foreign listener both apply the date and the description, and that a later change reaches both the event and the foreign listener once. It should also check that a second `Init` with `null` silences that listener while the event continues, and that passing the picker itself causes no recursion.

@@ -2,8 +2,9 @@
  * A DatePicker that registers itself as its own date-change listener, re-raises each change as a
  * .NET event, and keeps ContentDescription set to the selected date as a short date string. Each
  * public constructor calls Initialize, which sets today's date with this object as listener. The
- * Init override ignores calls that pass any other listener, so that registration cannot be
- * replaced.
+ * Init override applies the date it is given but always registers this object, so that a caller
+ * cannot replace that registration. Any other listener passed to Init is kept and notified from
+ * OnDateChanged instead.
  */
 using System;
 using Android.Content;
@@ -45,12 +46,20 @@
         {
         }
         
+        // The listener a caller passed to the latest Init call, or null if there is none.
+        private IOnDateChangedListener _callerListener;
+
         public override void Init(int year, int monthOfYear, int dayOfMonth, IOnDateChangedListener onDateChangedListener)
         {
-            // Calls with another listener are dropped entirely, including their year, month and
-            // day.
-            if(onDateChangedListener == this)
-                base.Init(year, monthOfYear, dayOfMonth, onDateChangedListener);
+            // This object must not be stored as the caller's listener, because OnDateChanged
+            // would then call itself.
+            _callerListener = onDateChangedListener == this ? null : onDateChangedListener;
+
+            // This object stays the registered listener, so DateChangedEvent keeps firing
+            // whatever the caller passes.
+            base.Init(year, monthOfYear, dayOfMonth, this);
+
+            UpdateContentDescription();
         }
 
         public override void UpdateDate(int year, int month, int dayOfMonth)
@@ -62,10 +71,13 @@
 
         public void OnDateChanged(DatePicker view, int year, int monthOfYear, int dayOfMonth)
         {
-            // The event fires first and the accessibility text is refreshed afterwards.
+            // The event fires first and the accessibility text is refreshed afterwards. The
+            // caller's listener comes last, so it sees the refreshed text.
             RaiseDateChangedEvent(new DateChangedEventArgs(year, monthOfYear, dayOfMonth));
 
             UpdateContentDescription();
+
+            _callerListener?.OnDateChanged(view, year, monthOfYear, dayOfMonth);
         }
 
         private void UpdateContentDescription()
